The quick-input window's typing delay loses searches. When keys arrive less than 50 ms apart, as they do from a barcode scanner, the search for the in-between text is skipped, and nothing searches the final text unless it is a 13-digit barcode. A scanned 8-digit or in-house code, or a fast burst of typing, leaves the grids showing stale results. The delay also runs its check on a pool thread and can call back into a form that has already closed.

The window should always search the final text of a burst once the keys pause. Barcode lookups must not be overwritten. Slow typing should behave as it does today.

Today the debounce relies on a `count` field, `lastKeyPressTime` and a `VerifyKey1` callback queued with `ThreadPool.QueueUserWorkItem`. When the text becomes a single digit, `txt_key_TextChanged` stamps `lastKeyPressTime`, zeroes `count` and queues `VerifyKey1`. The same call then falls into the non-barcode `else`, where the time since that fresh stamp is under 50 ms, so `count` becomes 1. `VerifyKey1` sleeps 50 ms and runs `ReSetGrid1` through `Invoke` only if `count` is still 1. Any later keystroke that lands within 50 ms of the previous one restamps `lastKeyPressTime`, bumps `count` and does nothing else.

The weakness is that nothing ever runs a search after a burst ends. Take a scanner that types "6901234" with 10 ms between keys. The first "6" queues the check and leaves `count` at 1. Each following digit is fast, so `count` climbs to 7. When `VerifyKey1` wakes it sees a `count` above 1 and gives up, and the last keystroke of the burst was also fast, so no search runs at all. The grids keep whatever they showed before. Only the 13-digit branch escapes this, because it does its own direct `sptm` lookup. Any other burst length is simply lost.

There is a second quirk. `lastKeyPressTime` is only written on the first-digit path and on fast keystrokes, never on a slow one. If the text starts with a letter, the stamp stays at `MinValue`, so every keystroke after it is measured against `MinValue` and searched at once, however fast it is. The burst detection therefore only works for text that starts with a digit. Finally, `VerifyKey1` reads `count` from a pool thread without any synchronisation. It also calls `this.Invoke` even if the window was closed during the 50 ms sleep, and that throws on a disposed form.

The cleanest fix the file itself points to is a `System.Windows.Forms.Timer`. Such a timer ticks on the UI thread, so the `Invoke` hop and the `DEG degWait` delegate become unnecessary. Restarting it on every keystroke of a burst gives a trailing search that reads `txt_key.Text` when the keys pause. I considered keeping the pool thread and adding a second check after the burst. That would keep the cross-thread reads and the closed-form problem, and the bookkeeping with `count` would only get more tangled. I also considered deferring every keystroke unconditionally. That would add a 50 ms lag to ordinary slow typing, which today searches immediately, and the task wants slow typing unchanged.

So the new rule has three parts. Every keystroke is timed against the previous one, and `lastKeyPressTime` is now updated every time. A keystroke less than `KeyBurstInterval` (50) ms after the previous one counts as part of a burst. A burst keystroke, or a lone first digit, stops and restarts `searchTimer`. Any other keystroke stops the timer and calls `ReSetGrid1` at once. The timer's `Tick` stops the timer, reloads `key1` from `txt_key.Text` and calls `ReSetGrid1`. Reloading `key1` matters because `ReSetGrid1` rewrites `key1` in place, trimming it and turning spaces into `%`, and a later `TextChanged` may already have replaced it.

The 13-character numeric branch keeps its direct lookup, but it must now call `searchTimer.Stop()` first. The earlier digits of the same scan will have started the timer. Without the stop, the tick would fire 50 ms later, run the pattern search on the barcode text and replace the single looked-up row (with its quantity of 1) with whatever the `pybm` match returns. I keep the lookup body as it is, including appending the parsed `doubleValue` rather than the raw text.

Walking through the examples under the new lines: for "6901234" at 10 ms spacing, each digit restarts the timer. Fifty milliseconds after the "4", `searchTimer_Tick` searches "6901234" and grid1 fills. For a 13-digit EAN at the same speed, the first twelve digits restart the timer, and the thirteenth stops it and fills one row in each grid with quantity 1. No pattern search follows. For a person typing "ab" 200 ms apart, "a" is not in a burst and not a digit, so it searches at once. "b" is also slow, so it searches "ab" at once, exactly as now.

One behaviour does shift, and it is intended. Text that starts with a letter and is typed in a fast burst used to be searched on every keystroke, because the stamp stayed at `MinValue`. Now the first letter still searches at once, since its gap from `MinValue` is huge. The following fast keys are deferred until the pause, and then one search runs on the full text. The first keystroke of all never counts as a burst, and I note that in the comment beside the timing code.

A lone first digit typed slowly still waits 50 ms before searching, as it does today. The old path deferred it through `VerifyKey1`. The new path defers it through the timer, because the digit branch restarts the timer whether or not the key is part of a burst. If no second key arrives, the tick searches that single digit, which matches the old outcome.

`ReSetHeader` clears `txt_key`, which raises `TextChanged` with an empty key. That key is either searched at once or deferred, and either way `ReSetGrid1` returns early on an empty key. So its comment stays true and it needs no change. Clearing the box cannot leave a harmful search pending either, because a pending tick re-reads the now empty text.

The timer must not outlive the window. I create it in the constructor after `InitializeComponent`. The designer sets the hint text before the `TextChanged` handler is attached, so no keystroke can arrive before the timer exists. I stop it in `frmInputHelper_FormClosing` next to the location packing, so a pending tick cannot search on a closing form. I dispose it in `Dispose(bool)` when disposing. The designer never assigns `components`, so I do not rely on that container to own the timer. `searchTimer` is created right after `InitializeComponent`, so it is only null if that call failed.

With `VerifyKey1` gone, nothing in the class uses `Thread` or `ThreadPool` any more. I drop the `System.Threading` import, which also removes any chance of `Timer` becoming ambiguous. I still spell the timer type out in full for clarity. `count` and `degWait` are private and go away with the old scheme, and the `DEG` type they relied on stays where it is defined. Nothing public changes. `InputHelperArgs`, `ReSetHeader`, `AdjustColors` and the constructor signature stay as they are, so `new frmInputHelper().Show(this)` from the main menu and the window tests keep working.

A test should pin down three things. First, setting `txt_key` to several digits in quick succession, with a length other than 13, eventually fills grid1 once the message loop has run past 50 ms. Second, a 13-digit sequence set quickly leaves grid2 with exactly one row and quantity "1" after the timer interval has passed. Third, closing the window straight after a burst throws nothing. A fourth check is worth having: two keystrokes set far apart each update grid1 immediately, with no wait.

Event order is the remaining concern, and I think it is safe. `System.Windows.Forms.Timer` ticks through the message queue, so a tick can never interleave with a running `TextChanged` or with `ReSetGrid1`. The shared `Ins.cmd` and `Ins.reader` are therefore never used by two searches at the same time. The old pool-thread design only avoided that by marshalling through `Invoke`.

@@ -15,7 +15,6 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using FlexCell;
 using Font = System.Drawing.Font;
@@ -49,17 +48,18 @@
         /// </summary>
         string key1, key2, result;
         /// <summary>
-        /// Delegate that VerifyKey1 passes to Invoke so that ReSetGrid1 runs on the UI thread, not
-        /// the pool thread.
-        /// </summary>
-        DEG degWait;
+        /// UI-thread timer that runs the pattern search once keystrokes have paused for
+        /// KeyBurstInterval ms. Every keystroke of a burst restarts it, so the search always runs
+        /// on the final text of the burst.
+        /// </summary>
+        System.Windows.Forms.Timer searchTimer;
         double doubleValue;
         /// <summary>
-        /// lastKeyPressTime and count let TextChanged and VerifyKey1 postpone the search while
-        /// keystrokes arrive less than 50 ms apart.
+        /// Time of the previous keystroke in txt_key. A keystroke less than KeyBurstInterval ms
+        /// after it counts as part of a burst, such as a scanner typing a code.
         /// </summary>
         DateTime lastKeyPressTime;
-        int count;
+        const int KeyBurstInterval = 50;
         /// <summary>
         /// Price column read from spzlb; it is spliced directly into SQL text, so it must be a
         /// column name ("sj" or "jj").
@@ -83,6 +83,9 @@
         {
             InitializeComponent();
             fieldName = "sj";
+            searchTimer = new System.Windows.Forms.Timer();
+            searchTimer.Interval = KeyBurstInterval;
+            searchTimer.Tick += searchTimer_Tick;
         }
 
         private void frmInputHelper_Load(object sender, EventArgs e)
@@ -209,40 +212,32 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread 50 ms after a first digit is typed. TextChanged leaves count at 1
-        /// for that digit itself, so count is still 1 only if no further keystroke followed within
-        /// 50 ms, and only then is the search run.
-        /// </summary>
-        void VerifyKey1(object obj)
-        {
-            Thread.Sleep(50);
-            if (count == 1)
-            {
-                degWait = () =>
-                {
-                    ReSetGrid1();
-                };
-
-                this.Invoke(degWait);
-            }
-        }
+        /// Runs on the UI thread once KeyBurstInterval ms pass without a keystroke, and searches
+        /// with whatever txt_key holds by then, so the last keystroke of a burst is never lost.
+        /// </summary>
+        void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            key1 = txt_key.Text;
+            ReSetGrid1();
+        }
+
         void txt_key_TextChanged(object sender, EventArgs e)
         {
             key1 = txt_key.Text;
 
-            // A lone first digit may be the start of a barcode, so its search is deferred to
-            // VerifyKey1 instead of running at once.
-            if (key1.Length == 1 && char.IsDigit(key1, 0))
-            {
-                lastKeyPressTime = DateTime.Now;
-                count = 0;
-                ThreadPool.QueueUserWorkItem(VerifyKey1);
-            }
+            // Every keystroke is timed against the previous one. lastKeyPressTime starts at
+            // MinValue, so the very first keystroke never counts as part of a burst.
+            DateTime now = DateTime.Now;
+            bool inBurst = (now - lastKeyPressTime).TotalMilliseconds < KeyBurstInterval;
+            lastKeyPressTime = now;
 
             // A 13-character numeric key is looked up directly by sptm. It fills exactly one row
-            // in each grid, sets quantity 1, and skips the pattern search for this keystroke.
+            // in each grid, sets quantity 1, and cancels any pattern search still pending from
+            // the earlier keystrokes of the same scan.
             if (key1.Length == 13 && double.TryParse(key1, out doubleValue))
             {
+                searchTimer.Stop();
                 Ins.ClearStringBuider();
                 Ins.StringBuilder.Append("select pp,spmc,dw,ggxh,id,pybm,ys,cm,");
                 Ins.StringBuilder.Append(fieldName);
@@ -283,13 +278,14 @@
             }
             else
             {
-                // A keystroke within 50 ms of the previous one only bumps count, which makes
-                // VerifyKey1 drop its pending search. A slower keystroke searches immediately;
-                // lastKeyPressTime starts at MinValue, so the first non-digit key always searches.
-                if ((DateTime.Now - lastKeyPressTime).TotalMilliseconds < 50)
-                {
-                    lastKeyPressTime = DateTime.Now;
-                    count++;
+                // A lone first digit may be the start of a barcode, and a keystroke inside a
+                // burst is probably not the last one, so both only restart searchTimer. The
+                // search then runs on the final text once the keys pause. A slower keystroke
+                // searches at once and cancels any pending search.
+                searchTimer.Stop();
+                if (inBurst || (key1.Length == 1 && char.IsDigit(key1, 0)))
+                {
+                    searchTimer.Start();
                 }
                 else
                 {
@@ -570,6 +566,9 @@
             // Packs the position in the same layout that frmInputHelper_Load unpacks; (ushort)
             // keeps a negative Y from borrowing from the X bits.
             Ins.InputHelperLocation = (Location.X << 16) + (ushort)Location.Y;
+
+            // A search still pending from the last keystrokes must not run on a closing form.
+            searchTimer.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -577,6 +576,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (searchTimer != null))
+            {
+                searchTimer.Dispose();
             }
             base.Dispose(disposing);
         }
